Variogram fitting and gridding treat every direction alike: two samples the same distance apart count as equally related whichever way the line between them runs. Data with streaks or bands along one direction is therefore smeared across the bands and under-smoothed along them. Callers should be able to ask for a fit that finds the direction of longest correlation and how much shorter the correlation is at right angles to it, and gridding should honour that in its weights and in its choice of nearest neighbours. Existing calls must keep giving exactly the results they give today.

The cause is that separation is always reduced to a plain Euclidean length before anything else sees it. In the experimental variogram, each pair's dx and dy go straight into a square root, and only h survives to choose the bin. In Grid, the Dist helper does the same for the matrix entries and the right-hand side, and Covariance takes only that scalar. Once the direction is gone, no later step can recover it, so a banded surface gets one average range that is wrong both along and across the bands.

A small example shows the effect. I take an exponential model with nugget 0, partial sill 1 and range 40, on data whose bands run along X and correlate only a quarter as far across. A neighbour at offset (20, 0) and one at (0, 20) both have h = 20 today, so both get a covariance of exp(-0.5), about 0.607. With an angle of 0 and a ratio of 0.25, the first keeps 0.607, while the second has an effective distance of 80 and a covariance of exp(-2), about 0.135. That difference is what the weights need.

I model this as geometric anisotropy: rotate the offset onto the long axis, divide the cross component by the ratio of short to long range, then measure a normal length. This is a linear map of the plane, so a covariance that is valid in two dimensions stays valid after it, and the curve shapes need no change. Giving each direction its own nugget or sill would be more general, but it can produce an invalid covariance and would call for a much larger model class.

The angle, the ratio and the cached sine and cosine belong together, so they go into one small immutable class, Anisotropy, which the model, the experimental variogram and the binning code share. I prefer a class to a struct here because a default struct would carry a ratio of 0 and divide by it. The constructor refuses a ratio outside (0, 1] and an angle that is NaN or infinite, in the same style as the range checks in the VariogramModel constructor.

Compatibility rests on the isotropic path doing the same arithmetic as now. With a ratio of 1, EffectiveDistanceSquared returns dx * dx + dy * dy, and its square root is exactly what Dist and the pair loop compute. The new constructor and method parameters come last and are optional. NFInterpolation builds a VariogramModel directly with an exponential type and also runs the compute, fit and grid sequence; all of those calls keep compiling and fall back to the isotropic metric.

To discover the direction I need gammas split by direction as well as by distance. A second pair loop would duplicate the subsampling, the cut-off test and the clamp into the last bin, so I move the existing loop into BinPairs with a sector count. The ordinary variogram asks for one sector and gets the same sums in the same order. The direction search asks for eight, each 22.5 degrees wide, and each pair lands in exactly one of them.

The sector must not depend on which sample of a pair comes first. An offset of (10, 10) is at 45 degrees, which maps to 2. The reversed offset (-10, -10) is at -135 degrees, which maps to -6, and adding twice the sector count before the modulo brings that to 2 as well. Directions close to 180 degrees wrap round to sector 0 in the same way.

For the estimate itself, I fit an isotropic model first, hold its nugget and partial sill, and look for the best range in each sector. Fitting all three parameters per sector would let noise trade sill against range, and the ranges would then not be comparable. ArgMinRange already takes the nugget and partial sill as fixed inputs, so I can call it repeatedly, each time narrowing the interval to one scan step either side of the best value. That narrows much faster than the four-fold window that FitVariogram keeps for its own range search.

The long axis is then the sector whose perpendicular partner has the smallest relative range. If the sector at 0 degrees has range 40 and the one at 90 degrees has range 10, the ratio is 0.25 and the angle is 0. Comparing perpendicular pairs is better than picking the longest range alone, because the model being fitted is defined by two axes at right angles. The angle is only as fine as the 22.5 degree sectors, which I accept because finer sectors would hold fewer pairs each.

Noise almost always makes some pair of sectors differ a little, so a ratio above 0.8 counts as isotropic and the plain fit is returned. Ranges of 36 and 40, a ratio of 0.9, therefore leave the model alone. At the other end I floor the ratio at 0.1, so one poorly determined sector cannot stretch the plane without limit. Both numbers are judgement calls, which is why they are named constants.

Sparse directions need care. Samples lying on a single line fill one sector and leave its partner empty. A sector with fewer than three usable bins yields NaN, every comparison with NaN is false, and the result falls back to isotropic. That is the honest answer when nothing is known about the cross direction.

Once the metric is known, I bin all pairs again in effective distance and run the ordinary fit on those bins. The range it finds is the one along the long axis, so the fitted model must carry the same metric, and the experimental variogram therefore has to remember how its distances were measured. Stretching can push many pairs past the cut-off, so if fewer than three bins still hold pairs I keep the isotropic model rather than let the second fit fail.

In Grid, the circular radius query stays as it is, so the set of candidates and the nodes that lack neighbours do not depend on the metric. The cap does have to change. With the ratio of 0.25 above, a sample at (30, 0) has squared distance 900 and one at (0, 10) has 100, so today the cross-band sample wins. In effective terms the values are 900 and 1600, and the sample along the band is kept instead. The matrix and the right-hand side then use Covariance with an offset, and Dist has no remaining use.

Tests should pin the isotropic side first: the same samples give identical bins, fitted parameters and grids through the existing calls. Then the 0.607 and 0.135 covariances above, and equal values for an offset and its negation. A synthetic field banded along X should produce an angle near 0 and a ratio well below 0.8, and the same field turned by 90 degrees should report an angle near 90. Collinear samples should come back isotropic.

@@ -2,8 +2,10 @@
  * Interpolates scattered (X, Y, Z) samples onto a regular grid by ordinary kriging. The usual flow
  * has three steps. ComputeExperimentalVariogram bins half squared differences of sample pairs by
  * their separation. FitVariogram fits a spherical or exponential VariogramModel to those bins by
- * weighted grid-search coordinate descent. Grid then finds each node's neighbors through a spatial
- * hash, keeps the nearest up to a cap, and solves one small kriging system per node with a
+ * weighted grid-search coordinate descent. FitAnisotropicVariogram runs both steps and also looks
+ * for a direction along which values stay related over longer distances. Grid then finds each
+ * node's neighbors through a spatial hash, keeps the nearest up to a cap, measured in the model's
+ * own metric, and solves one small kriging system per node with a
  * Gauss-Jordan routine. Nodes with too few neighbors or a singular system come out as NaN in both
  * the estimate and the variance arrays.
  */
@@ -30,6 +32,47 @@
             public Sample(double x, double y, double z) { X = x; Y = y; Z = z; }
         }
 
+        /// <summary>
+        /// Geometric anisotropy. Correlation reaches furthest along AngleDegrees, measured
+        /// counterclockwise from +X, and only Ratio times as far at right angles to it.
+        /// </summary>
+        internal sealed class Anisotropy
+        {
+            /// <summary>Plain Euclidean distance; the default everywhere.</summary>
+            public static readonly Anisotropy Isotropic = new Anisotropy(0.0, 1.0);
+
+            private readonly double _cos, _sin;
+
+            public double AngleDegrees { get; }
+            public double Ratio { get; }        // minor range / major range, in (0, 1]
+            public bool IsIsotropic => Ratio >= 1.0;
+
+            public Anisotropy(double angleDegrees, double ratio)
+            {
+                if (double.IsNaN(angleDegrees) || double.IsInfinity(angleDegrees))
+                    throw new ArgumentOutOfRangeException(nameof(angleDegrees));
+                // Written so that NaN is rejected too.
+                if (!(ratio > 0 && ratio <= 1)) throw new ArgumentOutOfRangeException(nameof(ratio));
+                AngleDegrees = angleDegrees; Ratio = ratio;
+                _cos = Math.Cos(angleDegrees * Math.PI / 180.0);
+                _sin = Math.Sin(angleDegrees * Math.PI / 180.0);
+            }
+
+            /// <summary>
+            /// Squared length of (dx, dy) after the component across the major axis is divided by
+            /// Ratio. Example: angle 0 and ratio 0.25 turn (0, 10) into an effective distance of 40.
+            /// </summary>
+            public double EffectiveDistanceSquared(double dx, double dy)
+            {
+                if (IsIsotropic) return dx * dx + dy * dy;
+                double along = dx * _cos + dy * _sin;
+                double across = (dy * _cos - dx * _sin) / Ratio;
+                return along * along + across * across;
+            }
+
+            public double EffectiveDistance(double dx, double dy) => Math.Sqrt(EffectiveDistanceSquared(dx, dy));
+        }
+
         internal enum VariogramModelType { Spherical, Exponential }
 
         /// <summary>
@@ -49,12 +92,19 @@
             /// </summary>
             public double SillTotal => Nugget + PartialSill;
 
-            public VariogramModel(VariogramModelType type, double nugget, double partialSill, double range)
+            /// <summary>
+            /// Metric in which separations are measured. Range applies along its major axis.
+            /// </summary>
+            public Anisotropy Anisotropy { get; }
+
+            public VariogramModel(VariogramModelType type, double nugget, double partialSill, double range,
+                                  Anisotropy? anisotropy = null)
             {
                 if (partialSill < 0) throw new ArgumentOutOfRangeException(nameof(partialSill));
                 if (range <= 0) throw new ArgumentOutOfRangeException(nameof(range));
                 if (nugget < 0) throw new ArgumentOutOfRangeException(nameof(nugget));
                 Type = type; Nugget = nugget; PartialSill = partialSill; Range = range;
+                Anisotropy = anisotropy ?? Anisotropy.Isotropic;
             }
 
             /// <summary>Semivariogram γ(h); returns the nugget for h &lt;= 0.</summary>
@@ -79,6 +129,12 @@
                 var g = Semivariogram(h);
                 return SillTotal - g;
             }
+
+            /// <summary>
+            /// Covariance between two points separated by (dx, dy), measured in this model's
+            /// metric. The sign of the offset does not matter.
+            /// </summary>
+            public double Covariance(double dx, double dy) => Covariance(Anisotropy.EffectiveDistance(dx, dy));
 
             private static double SphericalCore(double h, double range)
             {
@@ -109,26 +165,31 @@
             public readonly double[] Gamma;
             public readonly int[] Counts;
             public readonly double MaxDistance;
-
-            public ExperimentalVariogram(double[] binCenters, double[] gamma, int[] counts, double maxDistance)
+            /// <summary>Metric the pair separations were binned in; the fitted model inherits it.</summary>
+            public readonly Anisotropy Anisotropy;
+
+            public ExperimentalVariogram(double[] binCenters, double[] gamma, int[] counts, double maxDistance,
+                                         Anisotropy? anisotropy = null)
             {
                 BinCenters = binCenters; Gamma = gamma; Counts = counts; MaxDistance = maxDistance;
-            }
-        }
-
-        /// <summary>
-        /// Compute an isotropic experimental variogram with simple pair subsampling for large N.
+                Anisotropy = anisotropy ?? Anisotropy.Isotropic;
+            }
+        }
+
+        /// <summary>
+        /// Compute an experimental variogram with simple pair subsampling for large N. Pairs of all
+        /// directions share the bins; separations are plain distances unless an anisotropy is given,
+        /// in which case they, and the cut-off, are effective distances.
         /// </summary>
         internal static ExperimentalVariogram ComputeExperimentalVariogram(
             IReadOnlyList<Sample> samples,
             int numBins = 20,
             double? maxDistance = null,
-            int maxPairs = 1_000_000)
-        {
-            // Fewer than two samples leave no pair to bin. The loops below visit each unordered
-            // pair once (j > i).
+            int maxPairs = 1_000_000,
+            Anisotropy? anisotropy = null)
+        {
+            // Fewer than two samples leave no pair to bin.
             if (samples == null || samples.Count < 2) throw new ArgumentException("Need at least 2 samples");
-            int N = samples.Count;
 
             // Domain bounds and default max distance = bbox diagonal / 2 (common heuristic)
             double xmin = samples.Min(s => s.X), xmax = samples.Max(s => s.X);
@@ -147,8 +208,28 @@
             // …, 100 and centers 2.5, 7.5, …, 97.5.
             for (int i = 0; i < numBins; i++) xbar[i] = 0.5 * (edges[i] + edges[i + 1]);
 
-            var gamma = new double[numBins];
-            var counts = new int[numBins];
+            var metric = anisotropy ?? Anisotropy.Isotropic;
+            var (gamma, counts) = BinPairs(samples, metric, numBins, hMax, maxPairs, sectors: 1);
+            return new ExperimentalVariogram(xbar, gamma[0], counts[0], hMax, metric);
+        }
+
+        /// <summary>
+        /// Visits each unordered pair once (j > i) and averages half squared differences per
+        /// direction sector and distance bin. Both results are indexed [sector][bin]. Sector k is
+        /// centered on k·180/sectors degrees; a single sector takes every direction.
+        /// </summary>
+        private static (double[][] gamma, int[][] counts) BinPairs(
+            IReadOnlyList<Sample> samples, Anisotropy metric,
+            int numBins, double hMax, int maxPairs, int sectors)
+        {
+            int N = samples.Count;
+            var gamma = new double[sectors][];
+            var counts = new int[sectors][];
+            for (int k = 0; k < sectors; k++)
+            {
+                gamma[k] = new double[numBins];
+                counts[k] = new int[numBins];
+            }
 
             // Pair subsampling to keep runtime bounded
             var rng = new Random(1234);
@@ -169,7 +250,7 @@
 
                     var sj = samples[j];
                     double dx = si.X - sj.X, dy = si.Y - sj.Y;
-                    double h = Math.Sqrt(dx * dx + dy * dy);
+                    double h = metric.EffectiveDistance(dx, dy);
                     // Coincident points (h = 0) and pairs beyond the cut-off contribute nothing.
                     if (h <= 0 || h > hMax) continue;
 
@@ -178,19 +259,31 @@
                     // The clamp puts h == hMax into the last bin. Example: hMax 100 with 20 bins
                     // maps h = 37 to floor(7.4) = 7, and h = 100 to 20, clamped to 19.
                     int b = (int)Math.Min(numBins - 1, Math.Floor(h / hMax * numBins));
-                    gamma[b] += g;
-                    counts[b] += 1;
-                }
-            }
-
-            for (int b = 0; b < numBins; b++)
-            {
-                // Sums become means. NaN marks empty bins so FitVariogram drops them.
-                if (counts[b] > 0) gamma[b] /= counts[b];
-                else gamma[b] = double.NaN; // will be filtered by fitter
-            }
-
-            return new ExperimentalVariogram(xbar, gamma, counts, hMax);
+
+                    int k = 0;
+                    if (sectors > 1)
+                    {
+                        // Opposite offsets are the same direction. Example with 8 sectors: 45° maps
+                        // to 2, and −135° maps to −6, which the shift and modulo also bring to 2.
+                        double deg = Math.Atan2(dy, dx) * 180.0 / Math.PI;
+                        k = ((int)Math.Round(deg * sectors / 180.0) + 2 * sectors) % sectors;
+                    }
+                    gamma[k][b] += g;
+                    counts[k][b] += 1;
+                }
+            }
+
+            for (int k = 0; k < sectors; k++)
+            {
+                for (int b = 0; b < numBins; b++)
+                {
+                    // Sums become means. NaN marks empty bins so the fitters drop them.
+                    if (counts[k][b] > 0) gamma[k][b] /= counts[k][b];
+                    else gamma[k][b] = double.NaN;
+                }
+            }
+
+            return (gamma, counts);
         }
 
 
@@ -298,7 +391,100 @@
                 rMax = Math.Min(rMax, rng * 4 + 1e-6);
             }
 
-            return cur;
+            // Bins measured in a stretched metric give the range along its major axis, so the model
+            // has to carry the same metric.
+            return exp.Anisotropy.IsIsotropic
+                ? cur
+                : new VariogramModel(type, nug, psIit, rng, exp.Anisotropy);
+        }
+
+        private const int DirectionSectors = 8;            // 22.5° each; must be even
+        private const double MaxAnisotropyRatio = 0.8;     // weaker contrasts count as isotropic
+        private const double MinAnisotropyRatio = 0.1;     // floor for badly determined sectors
+
+        /// <summary>
+        /// Fit a model whose range may depend on direction. An isotropic fit comes first; if the
+        /// directional ranges differ clearly, the pairs are binned again in the stretched metric and
+        /// refitted. Otherwise the isotropic model is returned.
+        /// </summary>
+        internal static VariogramModel FitAnisotropicVariogram(
+            IReadOnlyList<Sample> samples,
+            VariogramModelType type,
+            int numBins = 20,
+            double? maxDistance = null,
+            int maxPairs = 1_000_000,
+            int refinements = 3,
+            double? fixedNugget = null)
+        {
+            var omni = ComputeExperimentalVariogram(samples, numBins, maxDistance, maxPairs);
+            var isotropic = FitVariogram(omni, type, refinements: refinements, fixedNugget: fixedNugget);
+
+            var anisotropy = EstimateAnisotropy(samples, omni, isotropic, maxPairs);
+            if (anisotropy.IsIsotropic) return isotropic;
+
+            var stretched = ComputeExperimentalVariogram(samples, numBins, omni.MaxDistance, maxPairs, anisotropy);
+            // Stretching can push pairs past the cut-off; too few bins cannot be fitted.
+            if (stretched.Counts.Count(c => c > 0) < 3) return isotropic;
+            return FitVariogram(stretched, type, refinements: refinements, fixedNugget: fixedNugget);
+        }
+
+        /// <summary>
+        /// Fits one range per direction sector and picks the sector whose perpendicular partner has
+        /// the smallest relative range as the major axis.
+        /// </summary>
+        private static Anisotropy EstimateAnisotropy(IReadOnlyList<Sample> samples,
+                                 ExperimentalVariogram omni, VariogramModel isotropic, int maxPairs)
+        {
+            var (gamma, counts) = BinPairs(samples, Anisotropy.Isotropic,
+                omni.BinCenters.Length, omni.MaxDistance, maxPairs, DirectionSectors);
+
+            var ranges = new double[DirectionSectors];
+            for (int k = 0; k < DirectionSectors; k++)
+                ranges[k] = FitDirectionalRange(omni.BinCenters, gamma[k], counts[k], isotropic, omni.MaxDistance);
+
+            int major = 0;
+            double ratio = 1.0;
+            for (int k = 0; k < DirectionSectors; k++)
+            {
+                // A sector without a range is NaN, and the comparison is then false.
+                double r = ranges[(k + DirectionSectors / 2) % DirectionSectors] / ranges[k];
+                if (r < ratio) { ratio = r; major = k; }
+            }
+
+            if (ratio > MaxAnisotropyRatio) return Anisotropy.Isotropic;
+            return new Anisotropy(major * 180.0 / DirectionSectors, Math.Max(MinAnisotropyRatio, ratio));
+        }
+
+        /// <summary>
+        /// Best range for one sector with the nugget and partial sill of the given model held fixed,
+        /// so that sectors stay comparable. NaN when fewer than three bins are usable.
+        /// </summary>
+        private static double FitDirectionalRange(double[] centers, double[] gamma, int[] counts,
+                                 VariogramModel model, double hMax)
+        {
+            var xs = new List<double>();
+            var ys = new List<double>();
+            var ws = new List<double>();
+            for (int i = 0; i < centers.Length; i++)
+            {
+                if (counts[i] <= 0 || double.IsNaN(gamma[i]) || double.IsInfinity(gamma[i])) continue;
+                xs.Add(centers[i]);
+                ys.Add(gamma[i]);
+                ws.Add(counts[i]);
+            }
+            if (xs.Count < 3) return double.NaN;
+
+            double lo = Math.Max(1e-6, 0.05 * hMax), hi = Math.Max(lo * 1.1, 2.0 * hMax);
+            double best = lo;
+            for (int pass = 0; pass < 4; pass++)
+            {
+                // Each pass narrows to one scan step on either side of the best candidate.
+                double step = (hi - lo) / 12.0;
+                (best, _) = ArgMinRange(xs, ys, ws, model.Type, lo, hi, model.Nugget, model.PartialSill);
+                lo = Math.Max(lo, best - step);
+                hi = Math.Min(hi, best + step);
+            }
+            return best;
         }
 
 
@@ -413,17 +599,18 @@
 
                     // Gather neighbors
                     hash.RadiusQuery(x, y, options.SearchRadius, neighbors);
-                    // optional: cap to nearest neighbors
+                    // optional: cap to nearest neighbors. The search above is a plain circle for
+                    // every model; only the ranking within it follows the model's metric.
                     if (neighbors.Count > options.MaxNeighbors)
                     {
-                        // Sorts neighbors by squared distance to the node and truncates to
-                        // MaxNeighbors. List.Sort is unstable, so equidistant neighbors keep no
+                        // Sorts neighbors by squared effective distance to the node and truncates
+                        // to MaxNeighbors. List.Sort is unstable, so equidistant neighbors keep no
                         // particular order.
                         neighbors.Sort((a, b) =>
                         {
                             var ai = samples[a]; var bi = samples[b];
-                            double da = (ai.X - x) * (ai.X - x) + (ai.Y - y) * (ai.Y - y);
-                            double db = (bi.X - x) * (bi.X - x) + (bi.Y - y) * (bi.Y - y);
+                            double da = model.Anisotropy.EffectiveDistanceSquared(ai.X - x, ai.Y - y);
+                            double db = model.Anisotropy.EffectiveDistanceSquared(bi.X - x, bi.Y - y);
                             return da.CompareTo(db);
                         });
                         neighbors.RemoveRange(options.MaxNeighbors, neighbors.Count - options.MaxNeighbors);
@@ -458,21 +645,20 @@
                         for (int j = 0; j < ns; j++)
                         {
                             var sj = samples[neighbors[j]];
-                            double h = Dist(si.X, si.Y, sj.X, sj.Y);
-                            // C(h): stationary covariance; ensure Cov(0) = sill
-                            A[i, j] = (i == j) ? model.SillTotal : model.Covariance(h);
+                            // Stationary covariance of the offset, in the model's metric; ensure
+                            // Cov(0) = sill
+                            A[i, j] = (i == j) ? model.SillTotal : model.Covariance(si.X - sj.X, si.Y - sj.Y);
                         }
                         // The Lagrange constraint row/col
                         A[i, ns] = 1.0;
                         // A border of ones couples every weight to the multiplier.
                         A[ns, i] = 1.0;
 
-                        // RHS c_i = C(||xi - x0||)
-                        double hi = Dist(si.X, si.Y, x, y);
+                        // RHS c_i = C(xi - x0)
                         // The right-hand side holds the covariance from each neighbor to the node.
                         // A neighbor exactly on the node gets PartialSill, since Covariance(0)
                         // uses γ = nugget.
-                        b[i] = model.Covariance(hi);
+                        b[i] = model.Covariance(si.X - x, si.Y - y);
                     }
                     A[ns, ns] = 0.0;
                     // The zero corner and the right-hand side of 1 complete the sum-to-one
@@ -566,12 +752,6 @@
             // Row i now reads x_i = M[i, n] because the left block has become the identity.
             for (int i = 0; i < n; i++) x[i] = M[i, n];
             return true;
-        }
-
-        private static double Dist(double x1, double y1, double x2, double y2)
-        {
-            double dx = x1 - x2, dy = y1 - y2;
-            return Math.Sqrt(dx * dx + dy * dy);
         }
 
         private static double Lerp(double a, double b, double t) => a + (b - a) * t;
